Pieces cut off a moving character always start from rest, so when a running or thrown character is split they seem to stop dead in the air. Let the code that triggers the split supply the character's velocity for the pieces to carry on with. Triggering it without one must behave as today.

Gore switches on each cutoff piece, takes its rigidbody and sets body.velocity to Vector3.zero before the launch direction is worked out from the tag's forward vector. Clearing the velocity makes sense, because a piece may be used again and should not keep its old motion. But it also means the only motion a fresh piece gets is its own launch, whose speed equals m_force. Nothing about how the character was moving at that moment reaches the piece, and Gore takes no argument through which a caller could say so.

I want the caller to hand in the velocity. The controller could try to read it from the character, but what moves the character probably differs between states such as running, ragdoll or scripted motion, and the code that triggers the split is better placed to know. I prefer an overload to an optional parameter, because the parameterless Gore stays a real method for any code already compiled or bound against it. It simply passes Vector3.zero. The subclass for humans overrides the hooks around Gore rather than Gore itself, so it needs nothing new.

Take a piece with m_force 3 on a character moving at (0, 0, 6). Today its velocity is set to (0, 0, 0) and the launch gives it speed 3 in a jittered direction, so it can even fall behind a body that was moving twice as fast. With the velocity passed in, it starts at (0, 0, 6) and the same launch of length 3 comes on top, giving a speed between 3 and 9. Through the parameterless call it still starts at (0, 0, 0) and leaves at speed 3.

The value is assigned, not added, so leftover velocity on a reused piece is still wiped. It has to be in world space, as body.velocity is, and the summary should say so. The comment claiming that the launch speed equals m_force stops being true for a moving body, so it needs rewording. A test should pin down the zero start for the parameterless call, the supplied start for the other, and that a second split does not accumulate velocity from the first.

@@ -257,7 +257,19 @@
         }
     }
 
+    /// <summary>
+    /// Splits the body with pieces that start from rest and move only by their own launch.
+    /// </summary>
     public void Gore()
+    {
+        Gore(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Splits the body; bodyVelocity is the character's current velocity in world space, and every
+    /// launched piece carries it in addition to its own launch.
+    /// </summary>
+    public void Gore(Vector3 bodyVelocity)
     {
         bool isViolenceEnable = SingletonGameObject<Profile>.Instance.GetCurrentSettings().IsViolenceEnable;
 
@@ -304,11 +316,12 @@
                 part.m_cutoff.gameObject.SetActive(true);
 
                 UnityEngine.Rigidbody body = part.m_cutoff.rigidbody;
-                body.velocity = Vector3.zero;
+                // Assigned rather than added, so a reused piece keeps nothing of its last flight.
+                body.velocity = bodyVelocity;
                 Vector3 dir = part.m_tag.TransformDirection(Vector3.forward);
                 // Each axis of the tag's forward vector is jittered by up to m_range. Example:
                 // forward (0,0,1) with range 0.5 gives x and y in [-0.5,0.5] and z in [0.5,1.5];
-                // after normalizing, the launch speed equals m_force.
+                // after normalizing, a launch of speed m_force is added to bodyVelocity.
                 dir.x = UnityEngine.Random.Range(dir.x - m_range, dir.x + m_range);
                 dir.y = UnityEngine.Random.Range(dir.y - m_range, dir.y + m_range);
                 dir.z = UnityEngine.Random.Range(dir.z - m_range, dir.z + m_range);
